Automatic Canvas layout refuses to move some nodes, but the only answer available is a yes or no. A node can be held back because it was moved, because it was resized, because its placement stamp is damaged, or because someone locked it explicitly, and today these cases are indistinguishable. The editor cannot tell the user why a node stayed put or what to do about it. We need the reasons reported separately, several at once where they apply, with a short English or Korean explanation. Existing locked/unlocked answers must not change.

Today the layout lock decision is made by two booleans. `WasManuallyPlaced` returns false when the node has no `CanvasTemplatePlacementV1` entry in its metadata. It returns true when the stamp cannot be read, or when the stamped X or Y differs from the node position by more than 0.1, or when the stamped width or height differs at all. `IsLayoutLocked` ORs that with a case-insensitive check that the `CanvasDirectorLayoutLocked` metadata value is "true". Callers such as the director and workflow placement only use the combined boolean to skip a node. That is fine for skipping, but it throws away which condition fired.

That loss is what I want to fix. The four causes mean very different things to a user. A moved or resized node is a deliberate hand adjustment. A damaged stamp is a data problem, which the existing comment says is deliberately treated as a hand placement so the node is left alone. An explicit lock is a setting the user can turn off. Every `CanvasLayoutTemplate` already carries English and Korean titles and descriptions, so the file is clearly the place where user-facing layout wording lives. An explanation of a lock belongs beside those.

I want the reasons as a `[Flags]` enum, `CanvasLayoutLockReason`, with `None`, `Moved`, `Resized`, `UnreadableStamp` and `ExplicitLock`. I choose flags over a single ranked reason because the conditions are not exclusive. A node can be dragged and resized in one gesture, and it can also carry the explicit lock. A ranked enum would force me to pick a precedence that hides the rest, and the UI would then show "moved" for a node that is also locked. `UnreadableStamp` can never combine with `Moved` or `Resized`, since without a readable placement there is nothing to compare against. It can combine with `ExplicitLock`.

The geometry comparison moves into a private `PlacementDrift` helper that returns the flags instead of a boolean. `WasManuallyPlaced` then becomes "drift is not `None`". A new public `GetLayoutLockReason` adds `ExplicitLock` on top of the drift, and `IsLayoutLocked` becomes "reason is not `None`". That keeps a single source of truth for the comparisons. The alternative would leave `WasManuallyPlaced` alone and write a second, parallel set of comparisons for the reason method. That is exactly the kind of duplication that drifts apart the next time someone touches the tolerance.

On the tolerance: the 0.1 literal appears twice in the present comparison. Since I am restructuring that comparison anyway, I name it `PositionTolerance` as a private constant with the same value and the same strict `>` comparison. It stays private because I don't want to promise callers a tunable. Likewise the explicit lock key string becomes a public `LayoutLockKey` constant next to `PlacementKey`. The value stays "CanvasDirectorLayoutLocked", so saved metadata and any other code that writes that literal keep working. The constant just gives the editor a name to use when it offers to clear the lock.

Behavioural equivalence is the main thing to get right, because the director, workflow placement and workspace layout all branch on `IsLayoutLocked`. With no stamp key, the old code returns false. The new drift returns `None`, so `WasManuallyPlaced` is still false. When the key exists but `ReadPlacement` yields null, the old code returns true. The new code returns `UnreadableStamp`, which is not `None`, so it is still true. That case includes a null value, an over-length string, bad JSON, an unknown template id, or non-finite or non-positive geometry. When the stamp is readable, the old expression is an OR of four comparisons. The new code sets `Moved` if either position comparison passes and `Resized` if either size comparison passes, so the result is non-`None` exactly when the old OR was true.

For `IsLayoutLocked` there is one difference in evaluation. The old version short-circuits and never reads the lock key when the node was hand-placed, while the new one always reads both. Both reads are pure dictionary lookups, so the boolean is identical.

Take an example. The stamp says X=100, Y=40, Width=200, Height=120. The node sits at 100.05, 40 with width 240 and height 120, and has no lock key. Today `WasManuallyPlaced` is true because the width differs, and `IsLayoutLocked` is true. After the change both are still true. `GetLayoutLockReason` returns `Resized` only, because 0.05 is within the tolerance, and the English description reads "Resized by hand".

A second example is a node with no stamp at all whose `CanvasDirectorLayoutLocked` value is "True". Today `WasManuallyPlaced` is false and `IsLayoutLocked` is true thanks to the case-insensitive comparison. After the change the same two answers hold, and the reason is `ExplicitLock`, described as "Locked against automatic layout".

The description method, `DescribeLock`, takes the flags and a `korean` switch that defaults to false. This mirrors the English-plus-Korean pairs the templates carry. For `None` it returns a short "free" text rather than an empty string, so a caller can bind it unconditionally. Otherwise it lists each set flag in a fixed order and joins them with "; ": explicit lock first because it is the one the user can directly undo, then moved, resized and unreadable stamp. Undefined bits in the value are simply ignored, since only the known flags are tested.

I keep the existing comments that explain the policy and carry them into the helper. One says a node that never received a stamp is free to move. The other says an unreadable stamp counts as a hand placement. Both remain true of the new lines. The summary on `WasManuallyPlaced` says it compares the stamp to the current geometry, which is still accurate. The summary on `IsLayoutLocked` also still describes it correctly.

Nothing else in the file has to change. `Get`, `Stamp`, `ReadPlacement` and `Lane` are untouched, and the stamp format is unchanged, so stored metadata reads the same. The new public surface is purely additive: the enum, the lock key constant, `GetLayoutLockReason` and `DescribeLock`. Every existing call site keeps compiling and keeps getting the same boolean.

Tests should pin several things. First, the truth table of `IsLayoutLocked` and `WasManuallyPlaced` against the old expectations: no stamp, damaged stamp, exact match, position drift of exactly 0.1 (not moved, since the comparison is strict) and of 0.11 (moved), width-only change, and lock values "true", "TRUE" and "false". Second, that `GetLayoutLockReason` returns `Moved | Resized` when both change and `UnreadableStamp | ExplicitLock` when a damaged stamp meets an explicit lock. Third, that `DescribeLock` returns the fixed texts in the fixed order for both languages, including the `None` case.

@@ -22,6 +22,28 @@
     string Style = "open");
 
 /// <summary>
+/// Reasons automatic Canvas layout leaves a node where it is. Several reasons can apply at once.
+/// </summary>
+[Flags]
+public enum CanvasLayoutLockReason
+{
+    /// <summary>Automatic layout may move the node.</summary>
+    None = 0,
+
+    /// <summary>The node's position no longer matches its placement stamp.</summary>
+    Moved = 1,
+
+    /// <summary>The node's size no longer matches its placement stamp.</summary>
+    Resized = 2,
+
+    /// <summary>The node carries a placement stamp that cannot be read.</summary>
+    UnreadableStamp = 4,
+
+    /// <summary>The node was explicitly locked against automatic layout.</summary>
+    ExplicitLock = 8
+}
+
+/// <summary>
 /// A small collection of understandable Canvas layout images.
 /// </summary>
 public static class CanvasLayoutTemplates
@@ -31,6 +53,12 @@
 
     /// <summary>Metadata key carrying the reusable placement contract.</summary>
     public const string PlacementKey = "CanvasTemplatePlacementV1";
+
+    /// <summary>Metadata key that explicitly locks a node against automatic layout when set to "true".</summary>
+    public const string LayoutLockKey = "CanvasDirectorLayoutLocked";
+
+    /// <summary>Largest position drift still treated as the stamped placement.</summary>
+    private const double PositionTolerance = 0.1;
 
     /// <summary>The visible Canvas images available to a user.</summary>
     public static IReadOnlyList<CanvasLayoutTemplate> All { get; } = Array.AsReadOnly(new CanvasLayoutTemplate[]
@@ -128,34 +156,64 @@
     /// <summary>
     /// Compares the placement stamp to the current node geometry.
     /// </summary>
-    public static bool WasManuallyPlaced(NodeModel node)
+    public static bool WasManuallyPlaced(NodeModel node) =>
+        PlacementDrift(node) != CanvasLayoutLockReason.None;
+
+    /// <summary>Finds which parts of the stamped placement no longer match the node.</summary>
+    private static CanvasLayoutLockReason PlacementDrift(NodeModel node)
     {
         // A node that never received a stamp is not considered hand-placed, so automatic layout
         // may still move it.
         if (node.Metadata?.ContainsKey(PlacementKey) != true)
         {
-            return false;
+            return CanvasLayoutLockReason.None;
         }
 
         var placement = ReadPlacement(node);
         // An unreadable stamp counts as a hand placement, so a node carrying a damaged stamp is
         // left where it is rather than moved automatically.
-        return placement is null
-               || Math.Abs(placement.X - node.PositionX) > 0.1
-               || Math.Abs(placement.Y - node.PositionY) > 0.1
-               || placement.Width != node.Width
-               || placement.Height != node.Height;
+        if (placement is null)
+        {
+            return CanvasLayoutLockReason.UnreadableStamp;
+        }
+
+        var reason = CanvasLayoutLockReason.None;
+        if (Math.Abs(placement.X - node.PositionX) > PositionTolerance
+            || Math.Abs(placement.Y - node.PositionY) > PositionTolerance)
+        {
+            reason |= CanvasLayoutLockReason.Moved;
+        }
+
+        if (placement.Width != node.Width || placement.Height != node.Height)
+        {
+            reason |= CanvasLayoutLockReason.Resized;
+        }
+
+        return reason;
     }
 
     /// <summary>
     /// Returns whether the node was moved by hand or explicitly locked against automatic layout.
     /// </summary>
     public static bool IsLayoutLocked(NodeModel node) =>
-        WasManuallyPlaced(node)
-        || string.Equals(
-            node.Metadata?.GetValueOrDefault("CanvasDirectorLayoutLocked"),
-            "true",
-            StringComparison.OrdinalIgnoreCase);
+        GetLayoutLockReason(node) != CanvasLayoutLockReason.None;
+
+    /// <summary>
+    /// Returns every reason automatic layout leaves the node alone, or <see cref="CanvasLayoutLockReason.None"/>.
+    /// </summary>
+    public static CanvasLayoutLockReason GetLayoutLockReason(NodeModel node)
+    {
+        var reason = PlacementDrift(node);
+        if (string.Equals(
+                node.Metadata?.GetValueOrDefault(LayoutLockKey),
+                "true",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            reason |= CanvasLayoutLockReason.ExplicitLock;
+        }
+
+        return reason;
+    }
 
     /// <summary>Chooses one of three vertical layout lanes for a direct CRUD item.</summary>
     public static int Lane(CanvasLayoutItem item)
@@ -181,4 +239,37 @@
         // Anything matching neither list lands in the middle production lane.
         return 1;
     }
+
+    /// <summary>Returns a short user-facing explanation of why automatic layout leaves a node alone.</summary>
+    public static string DescribeLock(CanvasLayoutLockReason reason, bool korean = false)
+    {
+        if (reason == CanvasLayoutLockReason.None)
+        {
+            return korean ? "자동 배치 가능" : "Free for automatic layout";
+        }
+
+        // The explicit lock comes first because it is the reason a user can undo directly.
+        var parts = new List<string>();
+        if (reason.HasFlag(CanvasLayoutLockReason.ExplicitLock))
+        {
+            parts.Add(korean ? "자동 배치 잠금" : "Locked against automatic layout");
+        }
+
+        if (reason.HasFlag(CanvasLayoutLockReason.Moved))
+        {
+            parts.Add(korean ? "직접 옮김" : "Moved by hand");
+        }
+
+        if (reason.HasFlag(CanvasLayoutLockReason.Resized))
+        {
+            parts.Add(korean ? "크기 직접 변경" : "Resized by hand");
+        }
+
+        if (reason.HasFlag(CanvasLayoutLockReason.UnreadableStamp))
+        {
+            parts.Add(korean ? "배치 기록을 읽을 수 없음" : "Placement stamp unreadable");
+        }
+
+        return string.Join("; ", parts);
+    }
 }
